On the limiter panel, a user who types a new time, unchecks the box that governs it and checks the box again finds the loaded time back in the editor, or 0 if the feature was off. The typed number is lost without a sign, and it is easy not to notice before writing to the device.

Checking a box again should bring back the time that was in the editor when the box was unchecked, for both the limiter time and the reconnect time. Freshly loaded or cleared data must never be overridden by an older entry.

The time editors depend on their check boxes in one direction only. When ceEnabled becomes unchecked, its CheckedChanged handler empties seLimitTime, and when it becomes checked the handler fills the editor from _startLimitTime, or with 0 when that field holds uint.MaxValue. ceLoadTurningOn does the same to seKvantTime with _startKvantTime. Neither handler looks at what the editor holds before it is overwritten, so any number typed since the load disappears as soon as the box goes off and on again.

With a loaded limiter time of 30, I type 45, uncheck ceEnabled and check it again. The present line assigns null on the way out and 30 on the way back, so 45 is gone. With the new handler the unchecking stores 45 in _enteredLimitTime before the editor is emptied, and the checking puts 45 back. For a reconnect time that is loaded as uint.MaxValue, checking the box shows 0. If I then type 300 and toggle the box twice, I get 0 today and 300 afterwards.

The simplest alternative is not to empty the editor at all when the box is unchecked. I reject it because the panel shows a switched-off time as blank: RefreshData passes null to the editor when the time equals uint.MaxValue, and the handlers follow the same convention. A disabled editor with a number in it would look like an active setting. Overwriting _startLimitTime with the typed value is no better, since that field stands for what was loaded and probably also decides whether a write is needed. So the typed time gets its own storage, a nullable uint per editor, where null means there is nothing to bring back.

The choice of what to show belongs in one small function, because both handlers need the same rule: the entered time first, then the loaded time, then 0 for the off marker. Without an entered time this gives exactly what the current expressions give. Taking the value out of the editor is the other shared step. An empty editor yields null, so blanking the field and toggling the box still restores the loaded time. Otherwise the number goes through GetNewValue, which takes the spin edit and probably keeps the result within its limits, and is then converted to uint, the same type the editor receives today.

The delicate part is RefreshData, because it sets the check boxes itself and so can fire the same handlers. If a user types 45, unchecks the box and the panel then loads 60, the handler would run on the way back to checked and put 45 over the fresh 60. The entered times therefore have to be dropped before ceEnabled.Checked and ceLoadTurningOn.Checked are assigned. In the opposite case, where the load switches the feature off, the editor has already been given null, so the handler should find nothing to store. Even if the editor reported a 0 there, checking the box would show 0, the same as for a loaded off marker.

ClearValue needs the same treatment. The load relay view calls it on several of these panels, and after the editors are emptied an old entry must not come back when a box is checked. Resetting both fields there keeps an emptied panel from remembering anything.

One consequence is intended and worth stating: after the toggle, the editor holds 45 rather than 30, so a later write will probably include the changed time where today it would find nothing to send. That is what the user typed and can see on screen. The order of the Enabled assignments stays as it is, and the two boxes remain independent, so toggling ceEnabled leaves the reconnect time in its editor.

A test should pin down the round trip for both boxes, with a loaded number and with the off marker. It should also cover a blanked editor, which falls back to the loaded time, and a RefreshData with 60 after an abandoned 45, which must show 60. A last case calls ClearValue while a box is unchecked and then checks it, expecting the loaded time.

@@ -122,6 +122,13 @@
 
         private bool _readOnly;
 
+        /// <summary>
+        /// Times held by the editors when their check boxes were unchecked. Null means there is
+        /// nothing to bring back.
+        /// </summary>
+        private uint? _enteredLimitTime;
+        private uint? _enteredKvantTime;
+
         #endregion
 
         #region Конструктор
@@ -233,6 +240,7 @@
             seLimitValue.ClearValue();
             seLimitTime.ClearValue();
             seKvantTime.ClearValue();
+            _enteredLimitTime = _enteredKvantTime = null;
         }
 
         #endregion
@@ -290,6 +298,9 @@
             // The off sentinel is shown as an empty editor rather than as 4294967295.
             seLimitTime.RefreshData(limitTime == uint.MaxValue ? (uint?)null : limitTime);
             seKvantTime.RefreshData(kvantTime == uint.MaxValue ? (uint?)null : kvantTime);
+            // Earlier entries are dropped before the boxes are set, otherwise CheckedChanged would
+            // put them over the values just loaded.
+            _enteredLimitTime = _enteredKvantTime = null;
             // If the checked state changes here, CheckedChanged rewrites the time editor from the
             // start fields just stored. It rewrites it to the same value shown above, and
             // EditValueChanging compares against the new start, so the font is not bolded.
@@ -367,10 +378,33 @@
                     ceLoadTurningOn.Enabled = ceEnabled.Checked;
 
             seKvantTime.Enabled = ceEnabled.Checked && ceLoadTurningOn.Checked;
-            // Checking Enabled restores the loaded time. If the loaded time was the off sentinel,
-            // 0 is shown instead, so a disabled limiter that is checked shows 0. Unchecking
-            // empties the editor.
-            seLimitTime.SpinEdit.EditValue = ceEnabled.Checked ? _startLimitTime != uint.MaxValue ? _startLimitTime : 0 : (uint?)null;
+            // Unchecking remembers the time in the editor and empties it. Checking brings that
+            // time back, or the loaded one if nothing was remembered.
+            if (ceEnabled.Checked)
+            {
+                seLimitTime.SpinEdit.EditValue = GetTimeToShow(_enteredLimitTime, _startLimitTime);
+            }
+            else
+            {
+                _enteredLimitTime = GetEnteredTime(seLimitTime.SpinEdit);
+                seLimitTime.SpinEdit.EditValue = null;
+            }
+        }
+
+        /// <summary>
+        /// The entered time wins over the loaded one. A loaded off sentinel is shown as 0.
+        /// </summary>
+        private static uint GetTimeToShow(uint? enteredTime, uint startTime)
+        {
+            return enteredTime ?? (startTime != uint.MaxValue ? startTime : 0);
+        }
+
+        /// <summary>
+        /// Returns null for an empty editor.
+        /// </summary>
+        private static uint? GetEnteredTime(DevExpress.XtraEditors.SpinEdit spinEdit)
+        {
+            return spinEdit.EditValue == null ? (uint?)null : Convert.ToUInt32(GetNewValue(spinEdit));
         }
 
         private void ceEnabled_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
@@ -386,11 +420,16 @@
         private void ceLoadTurningOn_CheckedChanged(object sender, EventArgs e)
         {
             seKvantTime.Enabled = ceEnabled.Checked && ceLoadTurningOn.Checked;
-            // Works like the Enabled handler: the loaded reconnect time is restored, or 0 if it
-            // was off, and the editor is emptied when unchecked.
-            seKvantTime.SpinEdit.EditValue = ceLoadTurningOn.Checked ?
-                _startKvantTime != uint.MaxValue ?
-                    _startKvantTime : 0 : (uint?)null;
+            // Works like the Enabled handler, but for the reconnect time.
+            if (ceLoadTurningOn.Checked)
+            {
+                seKvantTime.SpinEdit.EditValue = GetTimeToShow(_enteredKvantTime, _startKvantTime);
+            }
+            else
+            {
+                _enteredKvantTime = GetEnteredTime(seKvantTime.SpinEdit);
+                seKvantTime.SpinEdit.EditValue = null;
+            }
         }
 
         private void ceLoadTurningOn_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
